The sponge step can be finished without scrubbing. Once the player presses the sponge over the lather area, the bar fills and the dirt fades even if the sponge never moves, and the soap particles and sound carry on regardless. We want an optional mode, set per scene in the inspector, where lathering only happens while the held sponge is being moved. When it rests, progress, particles and sound should pause, then resume with movement. How much movement counts and how long a rest is tolerated should be adjustable. Scenes that don't opt in must behave exactly as today.

The lather step is driven by one flag. `OnPress` sets `pressed` to true, and `OnTriggerStay` tests only the "Shampu" tag and that flag before adding 0.005 to the bar and to the lather's alpha. Nothing asks whether the sponge has moved. A player who presses over the lather and holds still gets the same progress as one who scrubs, which undercuts the gesture the step is built around.

The feedback has the same shape. The press branch plays the cream sound and turns `soapparticle.emit` on, and the release branch turns them off. If I gated just the progress, a resting sponge would still foam and squelch while the bar stood still, and the player would read that as a bug. Progress, particles and sound therefore need to follow one state. I add a `lathering` flag beside `pressed`, with a small `SetLathering` method that changes the flag, the emitter and the sound together. `pressed` keeps its meaning of the sponge being held.

The mode has to be opt-in. The pet spa tests build this component with `AddComponent` and assign the textures, bar, particles and hint, and nothing about movement, so a new public field must default to today's behaviour. `scrubToLather` starts as false. In that case the press branch calls `SetLathering(true)` straight away and the release branch calls `SetLathering(false)`, so `lathering` goes up and down exactly when `pressed` does. The order of sound and emitter calls within each branch also stays as it is now.

The simplest alternative would be to compare positions inside `OnTriggerStay` and skip the step when nothing has changed. I don't like that, because physics steps and rendered frames don't line up. Drag input probably moves the sponge once per frame, so on a slow frame with several physics steps all but the first would see no movement, and progress would depend on frame rate. That callback also runs only while the sponge touches a trigger, so it could not silence the sound of a sponge resting elsewhere. Tracking movement in `Update` avoids both problems, and `OnTriggerStay` only has to read the flag.

Comparing against the previous frame would be fragile too. A slow, steady drag could fall below any per-frame threshold, while a trembling finger could pass a very small one. Instead I keep the position where movement was last counted and compare with that. Once the sponge is at least `scrubDistance` away, the mark moves to the current position and the time is noted. Slow drags add up until they count, and jitter around one point never gets far enough. If no new mark comes within `scrubPause` seconds, lathering stops. That short tolerance also keeps the sound from stuttering as the finger changes direction.

I measure in `localPosition` rather than world position. The textures and bar are NGUI widgets, and NGUI usually scales its root down so far that world distances are tiny fractions, while local units are close to pixels. A default of 5 local units is then something a designer can reason about, and 0.25 seconds is a reasonable rest. This assumes that dragging moves the sponge's own transform and not a parent, which is probably so but should be checked in any scene that turns the mode on.

Take a sponge held perfectly still over the lather for 60 physics steps. Under the present lines the bar gains 60 times 0.005, which is 0.3, and the lather's alpha gains the same. With the mode off, the new lines give the same 0.3. With it on, the distance from the mark stays 0, `lathering` never becomes true, and both gains are 0, with no sound and no particles.

Now take a sponge pressed at local (0, 0, 0) with the mode on and dragged to (3, 0, 0). The distance is 3, below 5, so nothing starts yet. At (6, 0, 0) the distance is 6, so the mark moves there, sound and particles start, and each physics step over the trigger adds 0.005 again. If the sponge then rests, lathering continues until more than 0.25 seconds have passed since that mark, then stops. With a physics step of 0.02 seconds that tail is worth about 12 steps, or roughly 0.06 on the bar, which I think is acceptable.

A few edges matter. Every press records the current position as the mark, so dragging done in an earlier press cannot count towards the next one. Releasing always stops everything, even if the sponge was already resting, as it does today. The hint still disappears on the press itself, since the player has found the sponge by then. A `scrubDistance` of 0 counts every frame as movement, so the mode then behaves almost like plain holding. The header comment says that progress runs while pressed, which is no longer the whole story, so it has to describe the new mode.

Tests should pin down that, with defaults, a still sponge progresses by 0.005 per step from the moment it is pressed and the emitter is on. With the mode on, they should check that a still press leaves the bar and emitter untouched, that a move of 5 units or more starts both, that a rest longer than the pause stops both while the sponge is still held, and that further movement resumes them without a new press.

@@ -1,6 +1,7 @@
 /*
  * Runs the sponge lather step. Pressing starts the soap particles and sound, and releasing stops
- * them. While pressed over a "Shampu" trigger, each physics step raises the bar and the lather's
+ * them. With scrubToLather set, they start only once the held sponge moves and pause while it
+ * rests. While they run over a "Shampu" trigger, each physics step raises the bar and the lather's
  * alpha by 0.005 and fades the current pet's dirt and water drops. Character numbers 0 and 2 use
  * the cat textures and all others the dog ones. When the lather's alpha exceeds 1, ancestors are
  * told to enable "Shower1" and animate ears and tail, and the bar and sponge are hidden.
@@ -17,7 +18,18 @@
 
 public UITexture WaterDropsForDog;
 
+	// When set, the held sponge lathers only while it is being moved.
+	public bool scrubToLather = false;
+	// Distance in local units the sponge must move to count as scrubbing.
+	public float scrubDistance = 5f;
+	// Seconds the sponge may rest before the lathering pauses.
+	public float scrubPause = 0.25f;
+
 	bool pressed;
+	// True while the soap runs: the whole press, or only its moving parts with scrubToLather.
+	bool lathering;
+	Vector3 lastScrubPosition;
+	float lastScrubTime;
 
 	public GameObject guesture;
 	// Use this for initialization
@@ -29,19 +41,34 @@
 
 	}
 	
+	// Switches progress, particles and sound together.
+	void SetLathering (bool isLathering)
+	{
+		lathering = isLathering;
+		if (isLathering) {
+			SoundManager.Instance.PlayCreamApplySound();
+			soapparticle.emit = true;
+		} else {
+			soapparticle.emit = false;
+			SoundManager.Instance.StopInGameLoop();
+		}
+	}
+	
 	void OnPress (bool isPressed)
 	{
 		
 		
 		if (isPressed) {
-	SoundManager.Instance.PlayCreamApplySound();
-			soapparticle.emit = true;
+			lastScrubPosition = transform.localPosition;
+			// With scrubToLather, Update starts the lathering on the first movement.
+			if (!scrubToLather) {
+				SetLathering(true);
+			}
 	guesture.SetActive (false);
 			pressed = true;
     
 		} else {
-			soapparticle.emit = false;
-			SoundManager.Instance.StopInGameLoop();
+			SetLathering(false);
 			
 			pressed = false;
 		}
@@ -50,9 +77,27 @@
 		
 	}
 	
+	void Update ()
+	{
+		if (!scrubToLather || !pressed) {
+			return;
+		}
+		
+		// Measured from the last counted position, so slow drags add up and jitter does not.
+		if (Vector3.Distance(transform.localPosition, lastScrubPosition) >= scrubDistance) {
+			lastScrubPosition = transform.localPosition;
+			lastScrubTime = Time.time;
+			if (!lathering) {
+				SetLathering(true);
+			}
+		} else if (lathering && Time.time - lastScrubTime > scrubPause) {
+			SetLathering(false);
+		}
+	}
+	
 	void OnTriggerStay (Collider other)
 	{
-		if (other.gameObject.tag == "Shampu" && pressed) {
+		if (other.gameObject.tag == "Shampu" && lathering) {
 			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
 			other.gameObject.GetComponent<UITexture>().alpha +=0.005f;
 			if (GameManager.Instance.CharacterNumber == 0 || GameManager.Instance.CharacterNumber == 2) {
